When a clearance mode is saved, the check against people's other clearances asks the server the same question again and again. If many people hold the edited clearance together with one other, that other clearance is looked up once per person, so saves slow down as more people share clearances. Rejected saves also leave the fetched results unreleased, and the error from a rejected attempt still sits beside the clearance selector when a later attempt passes. Each other clearance should be looked up at most once, results released however the save ends, and old errors dropped when a new save starts. The rules and messages must stay the same.

The cross-check in Saving is built around people. It loads every PersonnelClearancePair, collects the pairs whose ClearanceID matches the record being saved, and for each of those gathers the same person's other pairs. It then calls FindObject once for every one of those other pairs, asking whether a non-template CommUser mode exists for that clearance. The answer depends only on the clearance, never on the person, yet the question is repeated for each person.

An example shows the cost. Say clearance 7 is being saved as CommUser, and persons 3, 4 and 5 each hold 7 and 9, with a CommUser mode on 9. Under the present lines the outer loop runs three times and each pass makes one FindObject call for clearance 9, so there are three identical lookups before the save goes ahead. If all three also held 11, with a CommUser mode on it too, there would be six lookups for two distinct clearances. The work grows with the number of holders, although the number of useful questions does not.

The second weakness is how the fetched collections are released. The comment above clearanceModes.Dispose() says it itself: that line is reached only when no other mode is found, because the early returns skip it. The same holds for the personnel pairs, whose Dispose stands after the outer loop, past both returns that reject the save. An empty pair collection is also left alone, because the Count test returns at once, and any exception jumps over whichever of the two calls is still ahead.

The third is the error on the selector. Every rule writes its text through FormErrorProvider, but nothing in the path to a successful save takes it away. Suppose a new WAKE_UP mode for clearance 7 is rejected as a duplicate, and the user then picks a clearance with no mode and no holders. The second attempt passes every check, and the old error text has not been touched. The form that hosts the control may clear it in some cases, which still has to be checked, but this method sets the error and is the natural place to withdraw it.

For the lookups, I turn the question round. I gather first which clearances matter, across all holders together, and then ask about each one once. Grouping the pairs by PersonnelID, keeping the groups that contain the edited clearance, flattening them and dropping the pairs for the edited clearance itself gives exactly the pairs the nested loops visit today. Grouping that result by ClearanceID and taking the first pair of each group leaves one representative per clearance. In the example above that is a single lookup for 9, or two when everybody also holds 11.

Removing repeats cannot change the verdict. Each rule is of the kind "the first offender rejects", and the text depends only on the type being saved: NoCommClearanceError when a CommUser mode is saved and another clearance lacks one, CommClearanceError when any other type is saved and another clearance has one. A repeated lookup could only give the same answer again, and whichever offending clearance is met first, the message is the same. So the order of the lookups does not matter to the user either.

The two branches in the present loop are mirror images, and I fold them into one comparison. With a flag for whether CommUser is being saved, a clearance is acceptable when the presence of a CommUser mode on it equals that flag. Saving CommUser for 7 with no such mode on 9 compares false with true and gives NoCommClearanceError; saving WAKE_UP for 7 with one on 9 compares true with false and gives CommClearanceError. The other two combinations continue, as they do now.

I considered fetching all CommUser modes in one query and testing against that set. That would be a single round trip, but it pulls in modes for clearances nobody in question holds and gives up stopping at the first offender. I also considered a dictionary of answers inside the existing loops. It would save the same calls, but it keeps the nesting and the scan of all pairs for each holder, which the grouping also removes. Narrowing the query for the pairs is tempting too, but it relies on how the server treats that filter, so I keep the load as it stands.

For the release, I declare both collections before the try and dispose them in a finally, with a null check for the cases where a fetch never happens. That covers the early returns, the rejected saves, the empty collection and the exceptions in one place, instead of another Dispose before every return. I keep to explicit Dispose calls, because that is how the type is already used in these lines. The pattern variables become plain assignments with as, which accept the same type.

This has two small consequences. The clearance modes now stay alive until the method ends rather than being released before the pairs are fetched, and when an exception is shown, the release comes after the message box closes. A Dispose that itself throws would also no longer land in the catch. I think that is acceptable, since a release that fails says nothing about whether the record is valid.

For the error, I set an empty text on the selector right after the mode type is copied and before the template test, so a template save also starts clean. The later rules set their own text again if they fail, so a save that is still invalid ends with the right message. The call uses the same null-conditional access as the others, because the provider may be null. If the hosting form puts its own error on this selector before Saving runs, that would be cleared as well; I consider it unlikely, but it should be checked.

One detail differs for odd data. The present selection of holders skips null entries, while the comparison for each holder would throw on one. The new query skips nulls throughout. An element of another type still throws in the cast and ends in the catch, which cancels the save. Nothing else in the outcome moves: no pairs at all, or holders with no other clearance, still let the save through, the latter now because the query yields nothing to look up.

The cross-check goes into its own private method that returns the error text or null, and Saving keeps the decision to set the error and cancel. The control is created through its parameterless constructor, which stays as it is, and so does the signature of Saving. The comments that describe the save have to follow as well: the overview at the top, the one on the selector field and the summary of Saving.

Tests should pin the verdicts first: CommUser and WAKE_UP for clearance 7, each with and without a CommUser mode on 9, with the matching text and the cancel flag. Then, with three people sharing 7 and 9, one lookup for 9 should be counted. A rejected save and a save that throws should both leave the fetched collections disposed. Finally, a rejected attempt followed by a valid one should leave no text on the selector, and a second invalid attempt should show only its own reason.

@@ -3,8 +3,8 @@
  * DataObject setter binds the record to the binding source and picks the combo position that
  * matches its stored mode type. The host calls Saving before a save: it writes the combo choice
  * back to the record and checks it against other clearance modes and personnel clearance pairs
- * fetched from the server. If any rule is broken, it sets an error and cancels the save. Saved and
- * Canceled do nothing.
+ * fetched from the server. The error of an earlier attempt is dropped first. If any rule is broken,
+ * it sets an error and cancels the save. Saved and Canceled do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         private Label lblClearance;
         /// <summary>
         /// Bound to the record's Clearance property in InitializeComponent. Saving reads its Text
-        /// to tell whether a clearance was picked, and hangs every validation error on it.
+        /// to tell whether a clearance was picked, and hangs every validation error on it after
+        /// dropping the one left by the previous attempt.
         /// </summary>
         private ControlLibrary.SelectionControl selectionControlClearance;
         /// <summary>
@@ -148,10 +149,14 @@
 
         /// <summary>
         /// Validates before save and cancels the save on the first rule broken, putting the reason
-        /// on the clearance selector.
+        /// on the clearance selector. Whatever was fetched for the checks is released on every way
+        /// out.
         /// </summary>
         public void Saving(object sender, SaveObjectEventArgs args)
         {
+            // Declared out here so that the finally block can release them.
+            DataServiceCollection clearanceModes = null;
+            DataServiceCollection personnelClearancePairs = null;
             try
             {
                 // Both guards throw into the catch below, which shows the message. It cancels the
@@ -161,6 +166,9 @@
                 // The mode type is copied from the combo box before the template check, so
                 // templates still save the chosen type.
                 _assaAbloyClearanceMode.ClearanceModeType = _clearanceModeTypes[comboBoxClearanceModeType.SelectedIndex];
+                // An error left by an earlier attempt no longer applies. The rules below set it
+                // again if they still fail.
+                selectionControlClearance.FormErrorProvider?.SetError(selectionControlClearance, string.Empty);
                 // A template returns here without any further check, so its save goes ahead.
                 if (_assaAbloyClearanceMode.Template) return;
                 // Empty text means no clearance was picked. FormErrorProvider may be null, in
@@ -174,9 +182,9 @@
 
                 // Any other non-template mode for the same clearance blocks the save. A different
                 // type gives the invalid-mode error and the same type gives the duplicate error.
-                if (ClientServerConnection.Instance.FindCollection(typeof(AssaAbloyClearanceMode),
-                    "Template = ? AND ClearanceID = ?", false, _assaAbloyClearanceMode.ClearanceID) is
-                    DataServiceCollection clearanceModes)
+                clearanceModes = ClientServerConnection.Instance.FindCollection(typeof(AssaAbloyClearanceMode),
+                    "Template = ? AND ClearanceID = ?", false, _assaAbloyClearanceMode.ClearanceID) as DataServiceCollection;
+                if (clearanceModes != null)
                 {
                     // Example: clearance 7 already has mode object 12 of type WAKE_UP. Re-saving
                     // object 12 passes. A new WAKE_UP mode for clearance 7 gets
@@ -204,72 +212,18 @@
                             }
                         }
                     }
-                    // This is reached only when no other mode was found, because the early returns
-                    // skip it.
-                    clearanceModes.Dispose();
                 }
 
-                // Only the pairs for this clearance are checked, but each is compared against
-                // every pair loaded.
-                var personnelClearancePairsToCheck = new List<PersonnelClearancePair>();
                 // With no personnel clearance pairs there is nothing to cross-check, so the save
                 // goes ahead.
-                if (!(ClientServerConnection.Instance.FindCollection(
-                    typeof(PersonnelClearancePair), null, null) is DataServiceCollection personnelClearancePairs)
-                    || personnelClearancePairs.Count <= 0) return;
-
-                // Every pair in the result is cast to PersonnelClearancePair. An element of
-                // another type throws, and the catch then cancels the save.
-                foreach (var personnelClearancePair in personnelClearancePairs.Cast<PersonnelClearancePair>().Where
-                    (personnelClearancePair => personnelClearancePair != null
-                                               && personnelClearancePair.ClearanceID == _assaAbloyClearanceMode.ClearanceID))
-                    personnelClearancePairsToCheck.Add(personnelClearancePair);
-
-                // Each selected pair is one person who holds the clearance being saved.
-                foreach (var personnelClearancePair in personnelClearancePairsToCheck)
-                {
-                    // These are the person's other clearances. Pairs for this same clearance are
-                    // left out.
-                    var personnelClearancePairsToCompare = personnelClearancePairs.Cast<PersonnelClearancePair>().Where
-                        (pcp => pcp.PersonnelID == personnelClearancePair.PersonnelID
-                                && !(pcp.ClearanceID == personnelClearancePair.ClearanceID)).ToList();
-
-                    // A person who holds only this clearance has nothing to compare, so the loop
-                    // moves on.
-                    if (personnelClearancePairsToCompare.Count > 0)
-                    {
-                        // Looks up a non-template CommUser mode for each other clearance. The
-                        // value is null when the lookup yields no AssaAbloyClearanceMode. Example:
-                        // person 3 holds clearances 7 and 9. Saving CommUser for 7 needs a
-                        // CommUser mode on 9, while saving WAKE_UP for 7 needs 9 to have none.
-                        foreach (var commClearanceMode in personnelClearancePairsToCompare.Select(
-                            matchingPair => ClientServerConnection.Instance.FindObject
-                                (typeof(AssaAbloyClearanceMode), "Template = ? AND ClearanceModeType = ? AND ClearanceID = ?",
-                                    new object[] { false, ClearanceModeType.CommUser, matchingPair.ClearanceID }, false) as AssaAbloyClearanceMode))
-                        {
-                            // A command mode needs each of the person's other clearances to also
-                            // have a command mode. Any other type needs none of them to have one.
-                            // The first clearance that breaks this cancels the save.
-                            if (_assaAbloyClearanceMode.ClearanceModeType == ClearanceModeType.CommUser)
-                            {
-                                if (commClearanceMode != null) continue;
-                                selectionControlClearance.FormErrorProvider?.SetError(selectionControlClearance, Properties.Resources.NoCommClearanceError);
-                                args.CancelArgs.Cancel = true;
-                                return;
-                            }
-
-                            if (commClearanceMode == null) continue;
-                            selectionControlClearance.FormErrorProvider?.SetError(selectionControlClearance, Properties.Resources.CommClearanceError);
-                            args.CancelArgs.Cancel = true;
-                            return;
-                        }
-                        // Clearing and disposing run only on the path where no rule was broken.
-                        personnelClearancePairsToCompare.Clear();
-                    }
-                }
-                personnelClearancePairsToCheck.Clear();
-                // The full pair collection is disposed here, once every person has passed.
-                personnelClearancePairs.Dispose();
+                personnelClearancePairs = ClientServerConnection.Instance.FindCollection(
+                    typeof(PersonnelClearancePair), null, null) as DataServiceCollection;
+                if (personnelClearancePairs == null || personnelClearancePairs.Count <= 0) return;
+
+                var personnelConflictError = FindPersonnelConflictError(personnelClearancePairs);
+                if (personnelConflictError == null) return;
+                selectionControlClearance.FormErrorProvider?.SetError(selectionControlClearance, personnelConflictError);
+                args.CancelArgs.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -278,6 +232,12 @@
                 // Shows only the exception text, with no caption.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Either one is still null when the save ended before it was fetched.
+                clearanceModes?.Dispose();
+                personnelClearancePairs?.Dispose();
+            }
         }
 
         /// <summary>
@@ -286,6 +246,40 @@
         public void Canceled(object sender, EventArgs args)
         {
 
+        }
+
+        /// <summary>
+        /// Checks the mode being saved against the other clearances of everyone who holds its
+        /// clearance. Returns the text of the broken rule, or null when there is no conflict.
+        /// </summary>
+        private string FindPersonnelConflictError(DataServiceCollection personnelClearancePairs)
+        {
+            var clearanceID = _assaAbloyClearanceMode.ClearanceID;
+            var isCommUser = _assaAbloyClearanceMode.ClearanceModeType == ClearanceModeType.CommUser;
+
+            // One pair is kept for each other clearance, however many people share it. An element
+            // of another type throws in the cast, and Saving then cancels the save.
+            var otherClearancePairs = personnelClearancePairs.Cast<PersonnelClearancePair>()
+                .Where(pair => pair != null)
+                .GroupBy(pair => pair.PersonnelID)
+                .Where(person => person.Any(pair => pair.ClearanceID == clearanceID))
+                .SelectMany(person => person)
+                .Where(pair => !(pair.ClearanceID == clearanceID))
+                .GroupBy(pair => pair.ClearanceID)
+                .Select(clearance => clearance.First());
+
+            // A CommUser mode needs every other clearance to have a CommUser mode too. Any other
+            // type needs none of them to have one. Example: person 3 holds clearances 7 and 9.
+            // Saving CommUser for 7 needs a CommUser mode on 9, saving WAKE_UP needs 9 to have none.
+            foreach (var otherClearancePair in otherClearancePairs)
+            {
+                var commClearanceMode = ClientServerConnection.Instance.FindObject
+                    (typeof(AssaAbloyClearanceMode), "Template = ? AND ClearanceModeType = ? AND ClearanceID = ?",
+                        new object[] { false, ClearanceModeType.CommUser, otherClearancePair.ClearanceID }, false) as AssaAbloyClearanceMode;
+                if ((commClearanceMode != null) == isCommUser) continue;
+                return isCommUser ? Properties.Resources.NoCommClearanceError : Properties.Resources.CommClearanceError;
+            }
+            return null;
         }
 
         /// <summary>
